Streamed fn:deep-equal mishandles a dynamic error raised while an item of the other sequence is fetched or a pair is compared. The error escapes as a raw exception and the comparison still counts as unfinished, so closing it afterwards can deliver a boolean, even true. Such errors should be reported through the feed's normal error route, and no boolean should follow. Ordinary comparisons must give the same answers as today.

For each streamed item, processItem pulls the next item from other and hands the pair to DeepEqual.deepEqual. At the end, close pulls once more to see whether anything is left over. Either pull can run user expressions if the other sequence is evaluated lazily, and the comparison itself can probably fail too, for example on function items. Nothing around these calls catches an XPathException, so it leaves the method directly and done, the flag that guards both methods, is still false.

That leftover state is the real fault. Take streamed items 1, 2 against the result of converting '1' and 'b' to integers one at a time. The first pair matches, and the second call to other.next() throws out of processItem. If close is still called while the stream unwinds, it asks other again. The iterator has already used up 'b', so it probably returns null, comparison becomes 0, and the feed emits true for a comparison that never completed. With the new handling, the failure on 'b' sets done and goes to dynamicError, and a later close emits nothing. If only the item 1 is streamed, the same failure arises inside close. There it is also reported, and the method returns before any boolean is written.

I catch the exception only around fetching and comparing, not around the whole body. The calls on getResult() push into whatever consumes the boolean, and an error raised there is not a failure of this comparison, so it should travel as it does now. This is why the outcome of the pair goes into a local, matched, with the mismatch branch left outside the try. A null from other still makes matched false, so 1, 2, 3 against 1, 2 fails on the third item and yields false as before, and equal sequences still yield true at close.

I set done before calling dynamicError, because that method may itself rethrow, and the flag has to hold in that case too. If it returns instead, processItem also terminates upstream, as the mismatch branch does, since further items cannot change anything. In close there is nothing left to read, so a plain return is enough. I do not close the result on the error path, since today's exception skips that step as well. Whether dynamicError leaves the downstream feed in a tidy state without it still has to be checked.

Tests should cover an error on the second item of the other sequence while items are still streaming, and an error that first appears when close looks for a leftover. Each should assert that the error is reported and that no boolean arrives, including when close follows a failed processItem. Alongside them, equal sequences, a shorter other sequence and a longer one should keep giving true, false and false.

@@ -122,8 +122,20 @@
                     // Pairs the n-th streamed item with the n-th item of the other sequence. A
                     // null means the other sequence is shorter: streamed (1,2,3) against (1,2)
                     // fails on the third item.
-                    Item otherItem = other.next();
-                    if (otherItem == null || !DeepEqual.deepEqual(SingletonIterator.makeIterator(item), SingletonIterator.makeIterator(otherItem), comparer, getContext(), 0)) {
+                    bool matched;
+                    try {
+                        Item otherItem = other.next();
+                        matched = otherItem != null && DeepEqual.deepEqual(SingletonIterator.makeIterator(item), SingletonIterator.makeIterator(otherItem), comparer, getContext(), 0);
+                    }
+                    catch (XPathException xpe) {
+                        // The comparison has no answer, so done is set before the error is
+                        // reported: a later close must not emit a boolean.
+                        done = true;
+                        dynamicError(xpe);
+                        getTerminator().terminate();
+                        return;
+                    }
+                    if (!matched) {
                         // Emits false once, closes the result and terminates upstream so that no
                         // more items are read.
                         getResult().processItem((Item)BooleanValue.FALSE);
@@ -140,7 +152,16 @@
                     // Every streamed item matched, so the result depends only on whether the other
                     // sequence is also exhausted. A null gives comparison 0 and so true; a
                     // leftover item gives 1 and so false.
-                    int comparison = other.next() == null ? 0 : 1;
+                    int comparison;
+                    try {
+                        comparison = other.next() == null ? 0 : 1;
+                    }
+                    catch (XPathException xpe) {
+                        // Whether an item is left over is unknown, so no boolean is emitted.
+                        done = true;
+                        dynamicError(xpe);
+                        return;
+                    }
                     getResult().processItem((Item)BooleanValue.get((comparison != 0 ? 0 : 1) != 0));
                     getResult().close();
                 }
